A remote service binding pair that is not equal, but has nothing to run in the requested direction, still yields a full-looking script: description, and with set variables included also set options, header and footer, around an empty body. Such a script changes nothing on the target, yet reads like real work to whoever reviews it or runs it.

In both directions, when the drop and add text and the child pairs give nothing but whitespace, the result should be an empty string, with or without a schema parent. Scripts that do contain something to run must read exactly as today.

Both script methods decide what to wrap before they know whether there is anything to wrap. Once past the early return of string.Empty, and given a schema parent, each appends the result of SyncObjectScriptDescription straight away. With IncludeSetVariables on, the set options and header follow. Only then does GetObjectSyncScript get the builder and put in the drop text, the add text and whatever the extended property and permission pairs contribute. Nothing afterwards asks whether that call added anything, and the footer is guarded only by the schema parent and the option flag.

So the gap is one of order. The relation of the pair and the text for a direction are separate pieces of state, and the methods treat "not equal" as if it meant "has text". The comparison code works on the pair with its compare options and walks the extended property pairs separately, so a pair marked as different with no drop or add text for a direction is probably reachable. Even if it is rare, these methods should not depend on the two always agreeing.

Take a pair that is not equal, with a schema parent, IncludeSetVariables on, LeftAsRightDrop and LeftAsRightAdd both empty, and no child pairs. Assuming the helper adds nothing for empty input, GetLeftAsRightScript today returns the description, the set options, the header and then the footer, with no statement between them. With the body built first, the same pair gives an empty body, the check fails, and the method returns string.Empty before the description is even requested.

Now take the same pair with LeftAsRightAdd holding a CREATE REMOTE SERVICE BINDING statement. Today the result is description, set options, header, that statement, footer. Under the new order the statement lands in a separate builder first, the check finds text in it, and the wrapper is put together in the same sequence, with the body appended where the helper call stands now. The output is the same text, which is the part I care about most: only the hollow case should look different.

I considered testing the inputs instead: drop text empty, add text empty, both child collections empty. That is weaker, because a child pair can be present and still contribute nothing, for example when it is equal on both sides. Deciding that here would repeat rules that belong to the shared helper. Looking at what the helper really produced answers the question directly and stays right if the helper learns to emit something else.

Another option is to keep the single builder, remember its length before the helper call and compare afterwards. That works too, but it generates the description, set options and header only to throw them away, and it leaves the decision in the middle of the assembly. A separate body puts the question at the top, next to the existing early return, so each method reads as: nothing to do, nothing to run, otherwise assemble. The price is one extra builder and one copy of the text, which is negligible for a single binding.

One consequence needs checking. The helper now receives an empty builder instead of one that already holds the description and header. From the way it is called it should only append, but if it looks at the existing content, say to decide on a leading line break, the result could shift slightly. I also want to confirm that it writes no batch separator when it has nothing else to write. My check ignores whitespace but would count a lone separator as text, and I do not want to teach this class to recognise particular tokens.

Whitespace deserves its own decision. Drop or add text made only of line breaks is as hollow as an empty string, so HasScriptText trims before it measures. The trimming serves the test alone; the body that gets appended is the untrimmed text, so spacing in real scripts is untouched. Without a schema parent there is no wrapper, and the only visible difference is that a body of bare line breaks now comes back as string.Empty.

Callers should need no adjustment. An empty string is already a possible answer from both methods, through the early return that stays where it is, so code that joins or displays these scripts presumably copes with it. Both directions have to change together, because the right-as-left method is meant to mirror the other one, and a pair may have text in one direction and none in the other. Each method therefore checks its own body.

Tests should pin the hollow case in each direction with a schema parent, with IncludeSetVariables both on and off, expecting an empty string every time. A pair with text in only one direction should give a wrapped script there and an empty string the other way. A pair whose only contribution comes from a permission or extended property pair must still be wrapped, since that is what a check on drop and add text alone would miss. Finally, a normal script should be compared in full with its current output, which also settles the question about the helper and the empty builder.

@@ -4,7 +4,9 @@
  * the pair into synchronization text for one direction. They wrap the base class's drop and add
  * text for that direction with description, set-option, header and footer text drawn from the
  * schema parent's settings. They also hand the pair's extended property and permission child pairs
- * to a shared helper. Equality and ordering both go through CompareTo, which ranks pairs by which
+ * to a shared helper. When all of that yields nothing to run, the result is an empty string and
+ * none of the surrounding text is produced.
+ * Equality and ordering both go through CompareTo, which ranks pairs by which
  * sides are present and then by the bindings themselves, so collections can search the pairs and
  * keep them in order.
  */
@@ -94,6 +96,18 @@
 			// An equal pair returns an empty string before anything is appended, so not even the
 			// description header is emitted for it.
 			if (ObjectRelation == ObjectRelation.Equal)
+			{
+				return string.Empty;
+			}
+
+			// The body is built before the text around it. The builder is passed by ref so the
+			// helper appends the drop and add text for this direction and the child pair scripts.
+			StringBuilder body = new StringBuilder();
+			mibeDexCollectionHelper.GetObjectSyncScript(ref body, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.LeftToRight);
+
+			// A pair can differ and still have nothing to run in this direction. It gets the same
+			// answer as an equal pair, not a description and wrapper around an empty body.
+			if (!HasScriptText(body))
 			{
 				return string.Empty;
 			}
@@ -113,9 +127,9 @@
                 }
             }
 
-            // The builder is passed by ref so the helper appends the drop and add text for this
-            // direction and the child pair scripts directly between the header and the footer.
-            mibeDexCollectionHelper.GetObjectSyncScript(ref sb, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.LeftToRight);
+            // The body goes in exactly as the helper wrote it, directly between the header and
+            // the footer.
+            sb.Append(body.ToString());
 
 			if (schemaParent != null && (schemaParent.SchemaOptions & SyncSchemaOptions.IncludeSetVariables) != 0)
 			{
@@ -133,6 +147,16 @@
 			// Mirrors the left-as-right method step for step; only the drop and add text and the
 			// direction value passed to each call differ.
 			if (ObjectRelation == ObjectRelation.Equal)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder body = new StringBuilder();
+			mibeDexCollectionHelper.GetObjectSyncScript(ref body, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.RightToLeft);
+
+			// Checked separately for this direction, because a pair may have text to run one way
+			// and none the other way.
+			if (!HasScriptText(body))
 			{
 				return string.Empty;
 			}
@@ -149,7 +173,7 @@
 
             }
 
-            mibeDexCollectionHelper.GetObjectSyncScript(ref sb, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.RightToLeft);
+            sb.Append(body.ToString());
 
 			if (schemaParent != null && (schemaParent.SchemaOptions & SyncSchemaOptions.IncludeSetVariables) != 0)
 			{
@@ -157,6 +181,19 @@
 			}
 
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Tells whether a script body holds anything to run. Whitespace alone does not count,
+		/// because a body made only of line breaks changes nothing on the target.
+		/// </summary>
+		private static bool HasScriptText(StringBuilder body)
+		{
+			return body.ToString().Trim().Length != 0;
 		}
 
 		#endregion
